When a version form leads to a page that answers with a bad HTTP status, the full analysis loses that page. It is not counted, it is missing from the version's page list and from the site tree, and it is never SEO-checked, yet it can still appear among the error pages. A failed page reached by a link, or a failed root, is kept in full. Failed form pages should be recorded and checked like these, so totals, tree and error list agree. The referer must still be marked as having a broken link, files stay ignored, and root and link results stay unchanged.

The three load hooks should agree on what happens to a page once it has been loaded, and two of them do. AfterLoadRootPage and AfterLoadPageByLink both raise _numberOfFoundPages and _numberOfAnalyzedPages, add the page to _version.Pages, place it in the tree, run SEOAnalyze and AddSEOErrors, and then look at page.Errors. Only after all of that do they ask about IsBadHttpCode, and the answer merely decides whether a broken link is reported as well.

AfterLoadPageByVersionForm asks the status question first and makes everything else depend on it. With a bad status it calls SetBrokenLinksForSEO on the referer and skips the counters, Pages, AddChild and the SEO step. The error check sits after that branch, though, so the same page can still raise _numberOfFoundErrors and land in _version.ErrorPages. The cause is simply that the recording of the page lives in the else branch.

The result is a version that contradicts itself. ErrorPages can hold a page that Pages does not, and the error total can include errors from a page that the page total never saw. Anyone walking the tree from the referer finds no trace of the failed answer. A form that leads to a failing page is one of the more useful things an analysis can turn up, so this is a poor page to lose.

Take a form whose target answers 500, and suppose the loaded page already carries one error of its own. Under the present lines both page counters stay where they are, Pages does not grow, the referer gets no child, _numberOfFoundErrors rises by 1 and ErrorPages gains the page. Under the new lines both counters rise by 1, Pages and the referer's children gain the page, and ErrorPages gains it as before. If the SEO step adds two more errors to page.Errors, which is probably how AddSEOErrors works, the error total rises by 3 instead of 1.

Now take the same form answering 200 with a clean page. Today it is counted, added, attached and SEO-checked, and nothing reaches ErrorPages. Afterwards the calls are the same and come in the same order, so the outcome is identical. A form that returns a file is still ignored altogether, because the IsFile condition around the body stays as it is.

The opposite repair would be to move the error check into the good branch, so that a failed form page disappears completely. That would make the lists agree too, but by throwing away the errors that are reported today, and it would leave forms at odds with links. I also consider skipping the SEO step for every failed page, since the markup of an error page is not very interesting. That would change root and link results, and other code may well expect each entry in Pages to have been through SEOAnalyze. Following what the other two hooks already do is the smaller and safer choice.

The recording and checking steps are written out three times, and that is how the form hook came to differ. I therefore put them in two private methods. RegisterPage raises the counters and adds to Pages, and CheckRegisteredPage runs the SEO step and files the errors. There are two because each hook has its own way of placing the page in between: the root sets _version.RootPage, a link calls AddChild and sets LandingPage, and a form only calls AddChild. SEOAnalyze may depend on that placement, so I keep it ahead of the check in all three hooks.

What stays particular to each hook is the report of the bad status. The root and form hooks call SetBrokenLinksForSEO with the referer, and the link hook calls AddBrokenLinkError with the page's HttpCode. For forms that call now comes after the page has been checked rather than before any checking, which matches the root hook. It concerns the referer and not the loaded page, so I expect no difference from the order, though the base class is the place to confirm it.

There is one side effect on cancelling. WhenCanceling gives internal links that have no LandingPage whatever FindPageByAnalyzedUrl returns. That lookup probably searches the recorded pages, so a link to the same address as a failed form page may now resolve to that page instead of staying empty. This is what already happens for failed pages reached by links, and it is the more truthful answer. If the base analyzer uses the same lookup to avoid loading an address twice, it is worth checking that such a link still gets its broken link report.

Nothing changes in the public surface. ProjectAnalyzer creates this class with a project and a config, and an existing test asserts its type when ReduceMemoryRequirements is off; both keep working because the constructor and the type are untouched. The comment at the top speaks of each non-file page that is kept, which hints at an exception that no longer exists, so I reword it to say that the HTTP status does not matter. The comment in the form hook describing the old exception goes for the same reason.

A test should send a page with a bad status through the form hook and assert that both counters rise by one, that Pages contains the page once, that the referer has it as a child and that the referer is still marked. It should also check that every entry of ErrorPages is in Pages, since that is the rule being broken today. Companion cases for a good form page, a file behind a form and a failed page behind a link would pin down the behaviour that must not move.

@@ -2,8 +2,8 @@
  * Handles every page that the base ProjectAnalyzer loads while keeping the full site structure.
  * The root is stored as _version.RootPage, and each page reached by a link or a version form is
  * attached as a child of its referer. A page reached by a link also becomes that link's
- * LandingPage. Each non-file page that is kept is counted, added to _version.Pages and
- * SEO-checked, and pages with errors go to _version.ErrorPages. On cancel, internal links that
+ * LandingPage. Each non-file page, whatever its HTTP status, is counted, added to _version.Pages
+ * and SEO-checked, and pages with errors go to _version.ErrorPages. On cancel, internal links that
  * still have no landing page are matched against pages already loaded.
  */
 using System;
@@ -16,19 +16,10 @@
         public FullProjectAnalyzer(Project project, Config config) : base(project, config) { }
 
         protected override void AfterLoadRootPage(AnalyzedUrl analyzedUrl, Page page) {
-            _numberOfFoundPages++;
-            _numberOfAnalyzedPages++;
-            _version.Pages.Add(page);
+            RegisterPage(page);
             // RootPage is the entry point of the tree that AddChild builds in the other two hooks.
             _version.RootPage = page;
-
-            SEOAnalyze(page);
-            AddSEOErrors(page);
-
-            if (page.Errors.Count > 0) {
-                _numberOfFoundErrors += page.Errors.Count;
-                _version.ErrorPages.Add(page);
-            }
+            CheckRegisteredPage(page);
 
             if (page.IsBadHttpCode) {
                 SetBrokenLinksForSEO(analyzedUrl.Referer);
@@ -41,21 +32,12 @@
                 return;
             }
 
-            _numberOfFoundPages++;
-            _numberOfAnalyzedPages++;
-            _version.Pages.Add(page);
+            RegisterPage(page);
             // AddChild and LandingPage link the new page into the tree. WhenCanceling relies on
             // LandingPage staying null for links that were never followed.
             analyzedUrl.Referer.AddChild(page);
             analyzedUrl.Link.LandingPage = page;
-
-            SEOAnalyze(page);
-            AddSEOErrors(page);
-
-            if (page.Errors.Count > 0) {
-                _numberOfFoundErrors += page.Errors.Count;
-                _version.ErrorPages.Add(page);
-            }
+            CheckRegisteredPage(page);
 
             if (page.IsBadHttpCode) {
                 AddBrokenLinkError(analyzedUrl, page.HttpCode);
@@ -64,25 +46,13 @@
 
         protected override void AfterLoadPageByVersionForm(AnalyzedUrl analyzedUrl, Page page) {
             if (!page.IsFile) {
-                // On a bad status the page is not counted, not added to Pages and not made a
-                // child; it is only reported through its referer. Its errors are still counted
-                // below.
+                RegisterPage(page);
+                analyzedUrl.Referer.AddChild(page);
+                CheckRegisteredPage(page);
+
+                // A bad status is reported through the referer in addition to keeping the page.
                 if (page.IsBadHttpCode) {
                     SetBrokenLinksForSEO(analyzedUrl.Referer);
-                }
-                else {
-                    _numberOfFoundPages++;
-                    _numberOfAnalyzedPages++;
-                    _version.Pages.Add(page);
-                    analyzedUrl.Referer.AddChild(page);
-
-                    SEOAnalyze(page);
-                    AddSEOErrors(page);
-                }
-
-                if (page.Errors.Count > 0) {
-                    _numberOfFoundErrors += page.Errors.Count;
-                    _version.ErrorPages.Add(page);
                 }
             }
         }
@@ -100,5 +70,25 @@
                 }
             }
         }
+
+        // Counts the page and adds it to Pages, whatever its HTTP status. Each hook calls it before
+        // placing the page in the tree.
+        private void RegisterPage(Page page) {
+            _numberOfFoundPages++;
+            _numberOfAnalyzedPages++;
+            _version.Pages.Add(page);
+        }
+
+        // Runs the SEO check and files the page's errors. Only registered pages are passed here, so
+        // every page in ErrorPages is also in Pages.
+        private void CheckRegisteredPage(Page page) {
+            SEOAnalyze(page);
+            AddSEOErrors(page);
+
+            if (page.Errors.Count > 0) {
+                _numberOfFoundErrors += page.Errors.Count;
+                _version.ErrorPages.Add(page);
+            }
+        }
     }
 }
